Holding a finger on one of a genre row's sub-category buttons gives no sign that the press was noticed; the player learns of it only when the page opens on release. Please dim the button's label while it is held and restore its colour on release. If the touch turns into a drag, the label should recover straight away, since that release will not open a page. It should also recover if the row is switched off mid-press. The strength should be adjustable per row, defaulting to half opacity. Which page a tap opens must stay the same.

The row already has a handler for both ends of a touch on a sub-button, but only one of them does anything. onStartSubBtn has an empty body, so the start of a press reaches this class and is dropped. onEndSubBtn does the real work: it returns early when TouchMoveFlag is set, and otherwise finds the button in subButtons, calls CheckSelect with its position and opens the page with ShowItemPage. Between those two moments the row shows the player nothing, and a press that has become a drag looks exactly like one that will open a page.

The empty start handler is the natural place to begin the feedback, and the end handler the natural place to finish it. The less obvious part is the drag. If the label recovered only on release, it would keep promising a page after the touch had stopped being a tap. The end handler already treats TouchMoveFlag as the deciding signal, so I want the visual to follow the same flag while the finger is still down. I know of no event for the moment the flag flips, so a small Update looks at it for buttons that are currently pressed and clears their state.

For the effect itself I prefer changing the label's colour to scaling the button. Scaling the button object would probably scale its touch area too, and a finger near the edge could then fall outside it in mid-press. Multiplying the colour's red, green and blue would do nothing for black text. Lowering alpha shows whatever the text colour is, and it touches only the label, which the row already holds in subGenreNames.

I record the normal colour when the press begins, not once at start-up. subGenreNames is public, so other code may recolour a label after the row is built, and a colour captured early would then be the wrong one to put back. Recording at press time carries its own risk: a second start without an end in between would save the dimmed colour as the normal one. A pressed flag per button prevents that, because setSubPressed does nothing when the state is already what was asked for. The remaining limit is that a recolour made while the finger is down is overwritten when the press ends, which I accept for such a short window.

Take a row with genre_id 2, a white label (1, 1, 1, 1) and a press on the button at index 3. Under the present lines the start leaves the label at (1, 1, 1, 1), and release without a drag calls ShowItemPage(2, 3). Under the new lines the start takes the label to (1, 1, 1, 0.5), release puts back (1, 1, 1, 1), and ShowItemPage(2, 3) follows as before. A label that is already at alpha 0.8 goes to 0.4 and returns to 0.8, because the setting is a factor and not an absolute value.

Now the same press with a drag. Today the label never changes and release returns early because TouchMoveFlag is true. With the change the label drops to 0.5, goes back to full on the next Update that sees the flag, and release still returns early without a page. The end handler's own reset is then harmless, since the state is already off. This relies on ItemBookGenreButton clearing TouchMoveFlag when a new touch starts. It probably does, because otherwise one drag would block every later tap on that button, but if it clears the flag late the dimming would be cut short, so that still has to be checked in that class.

In onEndSubBtn the label has to be restored before anything else. It must happen ahead of the early return, so a drag cannot leave it dimmed, and ahead of ShowItemPage, which may well hide the list. That means the button's index is needed at the top, and the start handler needs it as well, so the lookup moves into findSubIndex and the old loop goes. A button that is not in the array gives -1, which leads to no dimming and no page; the old loop likewise opened nothing in that case.

A row can also be switched off while a finger is down, and then the end of the touch may never arrive. OnDisable therefore clears any press still recorded, so the row does not come back with a faded label. The state arrays are created with the field declarations and both loops run over them, so Update and OnDisable do not touch subButtons or the labels unless a press has really been recorded. That matters because the component is also added from code with AddComponent, where I would rather not assume how far the set-up got.

The strength becomes a public field, pressedLabelAlpha, at 0.5, so it can be tuned in the inspector like any other public value, and 1 switches the dimming off. ItemBook fills the row through SetData, SetCompIcon and the two header labels, and none of those signatures changes. The comment at the top of the class should mention the new behaviour, since it already describes what releasing a sub-button does.

A test should hold a button and expect the label's alpha to be its old value times the factor, then release and expect the exact original colour plus a single ShowItemPage call with the right index. It should also set the drag flag in mid-press and expect the colour back after one Update with no page opened, start the same button twice before releasing to show that the original colour survives, and disable the row during a press. Two buttons held at once deserve a case too, since each keeps its own state and colour.

@@ -2,7 +2,8 @@
  * One genre row in the collection list, holding a title, count label, medal icon and five
  * sub-category buttons found by name. ItemBook supplies the genre id, itself and the labels
  * through SetData; releasing a sub-button without dragging marks it and opens that sub-category's
- * page through ItemBook.
+ * page through ItemBook. A held sub-button shows a dimmed label until it is released or the
+ * touch turns into a drag.
  */
 using Island.Master;
 using System.Linq;
@@ -26,6 +27,13 @@
 		public ItemBookGenreButton[] subButtons;
 		public UILabel[] subGenreNames;
 
+		// Factor on the label's alpha while its sub-button is held; 1 turns the dimming off.
+		public float pressedLabelAlpha = 0.5f;
+
+		// Press state of each sub-button, and the label colour to put back when the press ends.
+		bool[] subPressed = new bool[5];
+		Color[] subNormalColors = new Color[5];
+
 		private void Awake()
 		{
 			myGameObject = gameObject;
@@ -47,6 +55,22 @@
 			}
 
 			compIcon = myTransform.Find("Header/CompIcon").GetComponent<UISprite>();
+		}
+		private void Update()
+		{
+			// A touch that became a drag will not open a page, so its label recovers at once.
+			for (int i = 0; i < subPressed.Length; i++) {
+				if (subPressed [i] && subButtons [i].TouchMoveFlag) {
+					setSubPressed(i, false);
+				}
+			}
+		}
+		private void OnDisable()
+		{
+			// The end of a touch may never arrive once the row is switched off.
+			for (int i = 0; i < subPressed.Length; i++) {
+				setSubPressed(i, false);
+			}
 		}
 		public void SetData(int _genre_id, ItemBook _itemBook, string[] labels){
 			itemBook = _itemBook;
@@ -72,21 +96,48 @@
 			}
 		}
 		protected void onStartSubBtn(ItemBookGenreButton btn){
-
+			setSubPressed(findSubIndex(btn), true);
 		}
 
 		protected void onEndSubBtn(ItemBookGenreButton btn){
+			// Restored first, so neither a drag nor the opening page leaves the label dimmed.
+			int index = findSubIndex(btn);
+			setSubPressed(index, false);
 			// A touch that dragged is not treated as a tap, so no page opens.
 			if (btn.TouchMoveFlag) {
 				return;
 			}
 			// The button's index in subButtons is the zero-based sub-category passed to
 			// ShowItemPage.
+			if (index >= 0) {
+				itemBook.CheckSelect(btn.transform.position);
+				itemBook.ShowItemPage(genre_id, index);
+			}
+		}
+
+		// Returns -1 for a button that is not one of this row's sub-buttons.
+		int findSubIndex(ItemBookGenreButton btn){
 			for (int i = 0; i < subButtons.Count(); i++) {
 				if (subButtons [i] == btn) {
-					itemBook.CheckSelect(btn.transform.position);
-					 itemBook.ShowItemPage(genre_id, i);
+					return i;
 				}
+			}
+			return -1;
+		}
+
+		void setSubPressed(int index, bool pressed){
+			if (index < 0 || subPressed [index] == pressed) {
+				return;
+			}
+			subPressed [index] = pressed;
+			UILabel label = subGenreNames [index];
+			if (pressed) {
+				subNormalColors [index] = label.color;
+				Color dimmed = label.color;
+				dimmed.a *= pressedLabelAlpha;
+				label.color = dimmed;
+			} else {
+				label.color = subNormalColors [index];
 			}
 		}
 
